The transition loader's black mask fades in and out by a fixed amount of alpha on every Update call, whatever time has passed. How long the cover takes therefore depends on the frame rate: it is quick on a fast machine and drags on a slow one. The fade should instead last a set amount of time, measured in the same units as the wait between the two fades. Loaders that derive from this one should also be able to choose a different fade length, or make the fade instant, without copying the Update logic.

Update takes the mask's SpriteRenderer colour and then branches on mCurrentState. In FadeIn it adds 0.02f to the alpha. In FadeOut it subtracts 0.02f. The existing comment already admits that the step is not scaled by dt, so going from 0 to 1 always takes 50 calls. The dt argument does reach Update. It is handed only to base.Update and mITime.Update, which is how the WaitTime of 2500 between the fades gets measured. So the wait between the fades is time-based, while the fades on either side of it count frames. That mismatch is the awkwardness I want to remove.

My plan is to turn each frame's step into a fraction of a fade length: dt divided by a duration. That duration is in the same units as WaitTime, because both are measured against the same dt. I give it a default constant of 1000, next to WaitTime. WaitTime is 2500, and the interval that uses it is driven by dt, so dt probably arrives in milliseconds, and 1000 then means one second per fade. Update computes the step once, before the switch. FadeIn adds it and FadeOut subtracts it, so the two branches cannot drift apart.

I also want the length to be an option and not just a fixed number. I expose it as a protected virtual read-only property that returns the default. The class already serves as a base for other loaders; there is a probe loader in the tests that derives from it. A subclass can then override the duration without touching Update. I chose a virtual property over a public setter or a constructor argument because the loader is built by type from the scene list, using typeof(NScene_Transition). Nothing in that path can pass arguments, and a virtual member fits how the class is already extended. That scene-list entry keeps working unchanged.

The step calculation goes into a small private helper, so Update keeps its shape. If the duration is zero or less, the helper returns 1, and each fade then ends on the next Update call. This avoids a division by zero and gives a clean way to ask for no fade at all. I also clamp dt at zero with Mathf.Max. A negative dt would otherwise push the alpha the wrong way for a frame. A dt of exactly zero gives a step of zero and no progress, which is correct when no time has passed.

The overshoot handling already in the switch stays. FadeIn clamps to 1 once the alpha is at or above 1, and FadeOut clamps to 0 once it is at or below 0. Both set the state to None before calling NowLoadNextScene or NowDestroyLoaderScene. That clamping matters more now, because a long frame can produce a step far larger than 0.02. For example, a 200 ms stall during FadeOut gives a step of 0.2, which can carry the alpha below zero. The comparisons catch that, and the destroy still runs exactly once. The colour is still written back after the switch in every state.

Some examples with dt in milliseconds and the default length of 1000. Today at 60 frames per second, with dt around 16.7, the fade-in takes 50 calls, about 835 ms. At 30 frames per second, with dt around 33.3, it takes 50 calls, about 1667 ms. With the new lines, the first case gives a step of about 0.0167 and reaches full alpha after about 60 calls. The second gives a step of about 0.0333 and gets there after about 30 calls. Both come to about 1000 ms. With the duration overridden to 0, a single call sets the alpha to 1 and triggers the load.

The only comment that becomes false is the one above the switch about the fixed step. I rewrite it to say that the step is scaled by dt. The header comment still holds, because Update still raises the alpha until the mask is opaque and later lowers it to zero. The members that other code relies on keep their names and signatures: the constructor, Initialize, OnLoadedScene, Update and Free.

A test should use a subclass that overrides the duration. It should feed Update a fixed dt and check that the alpha reaches 1, and the load is requested, after the duration divided by dt calls, and not before. It should check the same for the fade-out and the destroy call. A second case should set the duration to zero and confirm that one call is enough for each fade. The existing check, which waits until the current loader scene is this transition, should keep passing as long as the harness supplies a positive dt.

@@ -24,6 +24,12 @@
         private const int WaitTime = 2500;
 
         /// <summary>
+        /// Default length of each fade, in the same units as WaitTime, since both are measured
+        /// against the dt that Update receives.
+        /// </summary>
+        private const float DefaultFadeTime = 1000f;
+
+        /// <summary>
         /// Selects what Update does each frame: FadeIn raises alpha, FadeOut lowers it, None leaves
         /// it unchanged.
         /// </summary>
@@ -36,6 +42,25 @@
         private NInterval<bool> mITime;
 
         public NScene_Transition() {}
+
+        /// <summary>
+        /// Length of the fade in and of the fade out, measured in the same units as dt. Loaders
+        /// that need a slower or faster cover can override it; zero or less makes each fade
+        /// complete on the next Update.
+        /// </summary>
+        protected virtual float FadeTime
+        {
+            get { return DefaultFadeTime; }
+        }
+
+        /// <summary>
+        /// Alpha change for one Update call, proportional to the time elapsed.
+        /// </summary>
+        private float GetFadeStep(float dt)
+        {
+            if (FadeTime <= 0f) return 1f;
+            return Mathf.Max(0f, dt) / FadeTime;
+        }
 
         public override void Initialize()
         {
@@ -76,12 +101,13 @@
             if (mITime != null) mITime.Update(dt);
             
             Color current = mGOP_BlackMask_SR.color;
-            // The alpha step is fixed per call and not scaled by dt, so the fade speed depends on
-            // the frame rate; going from 0 to 1 takes 50 calls.
+            // The alpha step is scaled by dt, so each fade lasts FadeTime whatever the frame
+            // rate; going from 0 to 1 takes as many calls as fit in FadeTime.
+            float step = GetFadeStep(dt);
             switch (mCurrentState)
             {
                 case EnumNLoaderState.FadeIn:
-                    current.a += 0.02f;
+                    current.a += step;
                     if (current.a >= 1f)
                     {
                         current.a = 1f;
@@ -94,7 +120,7 @@
                 break;
 
                 case EnumNLoaderState.FadeOut:
-                    current.a -= 0.02f;
+                    current.a -= step;
                     if (current.a <= 0f)
                     {
                         current.a = 0f;
